A score board seat can only be trusted the first time it is filled. If show is called again on the same seat with a different PlayerItem, the signed-in player's name plate, the killed and mvp markers, and possibly the role badge of the earlier player can stay behind and describe the wrong person. Make a seat reusable: after every show call it should present only the current PlayerItem, with the prefab's own look wherever that player has nothing special. The first show on a fresh seat should look as it does today, and callers should need no extra step.

The show method is written as if each seat were filled exactly once. It swaps the name plate sprite when PlayerItem.Player equals the account's id, and it switches outFlag and mvp on when the matching property is true. None of these has an opposite branch. The seat therefore accumulates state: whatever one player turns on remains until the object goes away. The comments admit as much, since they say the markers are never switched off and that other seats keep the prefab's sprite, which holds only if nobody has replaced that sprite earlier.

Take a signed-in account with id 7. A seat is shown for player 7 with killed true and mvp false, and then shown again for player 12 with killed false and mvp true. Under the present lines the second call changes the nickname and turns the mvp marker on, but the own-name plate and the killed marker stay, so player 12 appears highlighted and killed. Under the new lines the second call puts the prefab's plate back, fails the id comparison, turns outFlag off and turns mvp on, which is what that PlayerItem says.

The two markers are the easy part. Their visibility is a direct function of the item, so passing PlayerItem.killed and PlayerItem.mvp straight to SetActive covers both directions without any remembered state. The one difference on a first show concerns a prefab that ships with a marker already active: today it would stay visible for a player who did not earn it, and now it is hidden. The present comment says the hidden state must come from the prefab, so that arrangement is probably not in use.

The name plate and the badge need memory, because the look to return to lives in the prefab and no path to it appears in the lines I am changing. I could load some default plate by name in an else branch, but that would mean guessing an asset and would override a prefab that uses a different one. Recording the sprite the seat actually carries is safer. The badge label is text and gets the same treatment, so that sprite and label always return together.

The badge matters because of the role that matches none of the eight cases. The comment says such a role keeps the badge visible with its existing sprite and label. On a fresh seat that is the prefab's content; on a reused seat it is the earlier player's role. If a seat goes from a known role to an unlisted one, today the old role character is still there. With the restore step running before the switch, the unlisted role gets the prefab's badge again, and the badge still becomes visible as before.

I record the look on the first show call and not in a Unity start-up method. The class derives from AvalonAppMediator, which may well have its own Awake or Start, and I do not want to hide one by accident. Doing it inside show also means that anything set on the plate before the first call counts as the look to return to. The first call only records and returns, so it does not alter the plate or badge before the rest of show runs. A boolean marks that this has happened, because a null sprite is a legitimate value for an Image and cannot serve as the marker.

There are costs to check. ImgNickname, outFlag and mvp are now touched for every seat, where today they are touched only when their condition holds, so a prefab that leaves one unassigned would fail sooner. ScoreBoardDialog holds its seats in a public list of ScoreBoarderSeat, and that keeps compiling because no public member changes. The avatar is still requested on each show; whether a slow earlier load can arrive late is a question for SmallAvatarMediator. Index stays the caller's responsibility, as the header says.

A test should show one seat twice. It should go from the signed-in, killed player to an ordinary one and expect the recorded plate sprite and an inactive outFlag, then do the reverse and expect both to return. A second case should move from a listed role to an unlisted one and expect the prefab's badge sprite and label. A third should confirm that a single show on a fresh seat with an unlisted role leaves the badge's sprite and label untouched.

@@ -2,7 +2,8 @@
  * Fills one seat on the end-of-game score board from PlayerItem. It shows the one-based index, the
  * nickname, a highlighted name plate for the signed-in account, killed and mvp markers, a role
  * badge with a one-character label, and the small avatar. Callers set PlayerItem, and Index when
- * needed, then call show.
+ * needed, then call show. show can be called again with another PlayerItem; the name plate, markers
+ * and role badge of the earlier player do not carry over.
  */
 using com.avalon.constant;
 using com.avalon.entity;
@@ -24,6 +25,13 @@
         public Text RoleName;
         public Image outFlag;
         public PlayerItem PlayerItem { set; get; }
+
+        // The prefab's look, recorded by the first show so that later ones can return to it.
+        private bool prefabLookKept;
+        private Sprite prefabPlateSprite;
+        private Sprite prefabRoleSprite;
+        private string prefabRoleLabel;
+
         /// <summary>
         /// Write-only: it writes value plus one straight into TxtIndex, so seat 0 reads as 1.
         /// Nothing is stored.
@@ -38,6 +46,9 @@
         {
             Account account = App.getAccount(getAppId());
 
+            // Start from the prefab's look, so an earlier player's plate and badge do not stay.
+            restorePrefabLook();
+
             // Only the seat whose player id equals the current account's id swaps the name plate
             // sprite. Other seats keep the prefab's sprite.
             if (PlayerItem.Player == account.Id)
@@ -45,21 +56,15 @@
                 ImgNickname.sprite = Resources.Load<Sprite>("Images/游戏房间/自己名字");
             }
 
-            // The killed and mvp markers are only ever switched on here, never off, so their
-            // hidden state must come from the prefab.
-            if (PlayerItem.killed)
-            {
-                outFlag.gameObject.SetActive(true);
-            }
-            if (PlayerItem.mvp)
-            {
-                mvp.gameObject.SetActive(true);
-            }
+            // The killed and mvp markers are switched both on and off here, whatever state the
+            // prefab or an earlier show left them in.
+            outFlag.gameObject.SetActive(PlayerItem.killed);
+            mvp.gameObject.SetActive(PlayerItem.mvp);
 
             TxtNickname.text = PlayerItem.Nickname;
 
             // The badge is shown before the switch. A role outside the eight cases keeps it
-            // visible with its existing sprite and label.
+            // visible with the prefab's sprite and label.
             ImgRole.gameObject.SetActive(true);
             switch ((Role)PlayerItem.Role)
             {
@@ -107,6 +112,26 @@
         }
 
         /// <summary>
+        /// Puts back the name plate sprite, badge sprite and badge label the seat started with.
+        /// The first call only records them and changes nothing on the seat.
+        /// </summary>
+        private void restorePrefabLook()
+        {
+            if (!prefabLookKept)
+            {
+                prefabPlateSprite = ImgNickname.sprite;
+                prefabRoleSprite = ImgRole.sprite;
+                prefabRoleLabel = RoleName.text;
+                prefabLookKept = true;
+                return;
+            }
+
+            ImgNickname.sprite = prefabPlateSprite;
+            ImgRole.sprite = prefabRoleSprite;
+            RoleName.text = prefabRoleLabel;
+        }
+
+        /// <summary>
         /// Creates a new Player on each read, with only Id and Head copied from PlayerItem.
         /// </summary>
         public Player Player
